An achievement can only answer yes or no. One that depends on reaching a number, such as doing something ten times, cannot tell the player how close they are, so a screen has nothing to show but "locked". We want achievements that are defined by a count and a target, and that remember the best count reached while the game runs. That progress must always agree with the unlock status: full once unlocked, empty when an unlocked one is locked again. A target below 1 is rejected. Existing yes/no achievements must work exactly as before, and saved trophy data stays as it is.

The class describes itself as fixed achievement data with a predicate and an unlock status, and that is all the state it has. The predicate says whether the achievement is fulfilled, UpdateTrophyData and Unlock set the flag and the date, and nothing holds a quantity. For an achievement that rests on a number, the number is compared somewhere inside the predicate and then lost. Whoever holds the object can learn "done" or "not done", but never "seven of ten".

The achievements screen makes the gap concrete. It takes an achievement and picks DescriptionDone or Description depending on IsUnlocked, and it has nothing finer to work with. It probably has no level data at hand either, since it works from the achievement objects themselves. So a function that computes progress on demand from level data would serve it poorly. The object itself should remember the progress, just as it already remembers its status and date.

I want a counted achievement to be described once, by a function that reads the count and a target, with the predicate derived from the two. The alternative is to keep passing a predicate and add a count function beside it, but then the two can disagree: a predicate that tests for 10 and a target of 12 would unlock at ten of twelve. Deriving one from the other removes that mistake, and IsFulfilled keeps its meaning for whoever evaluates it.

That leads to a second constructor with seven arguments that chains to the present one. The existing achievements are built with six arguments, some from a method group and at least one with a null predicate. A different argument count means none of those calls can become ambiguous, which an overload differing only in the delegate type would risk for null. The lambda handed on captures only constructor parameters, which is permitted in a constructor initializer, whereas touching the instance there is not.

Plain achievements need some value for the target, and I use 0, which they get without any assignment. It reads naturally as "not counted", and it lets the rest of the logic stay uniform: filling the progress to the target gives 0 for them, which is where it already is. For the same reason a counted achievement must not have a target of 0, as it would look uncounted and be fulfilled from the start. Anything below 1 therefore throws ArgumentOutOfRangeException at construction, where the bad definition sits.

Progress should be the best count so far and not the latest one. If the count is taken per level, it probably drops back to zero with each new attempt, and a display that falls from seven to nothing tells the player little. So UpdateProgress reads the count, caps it at the target, and stores it only when it is higher than what is there. Because progress starts at 0, the same comparison also discards a negative count without a separate check. The return value says whether progress rose, so a caller can react only when there is something new to show.

Take a target of 10 and data giving counts of 4, then 3, then 12. Today the predicate answers false, false and true, and nothing else can be learned. With the new behaviour the predicate gives the same three answers, while UpdateProgress returns true and leaves Progress at 4, then returns false and leaves it at 4, then returns true and leaves it at 10, not 12. A further call with any count returns false, since nothing can exceed the target.

UpdateProgress deliberately does not unlock anything. The class has a property marking achievements that are reported only once the user wins, so a count can be complete while the achievement must still wait. Progress at ten of ten with IsUnlocked false is then a correct state, and the property's comment should say so. It also means IsFulfilled and Progress answer different questions: the predicate looks at the current count, Progress at the best one. After a best of 10, data with a count of 3 is still not fulfilled, and I want the comment on IsFulfilled to make that plain.

The opposite combination, unlocked with partial progress, would be wrong. Unlock can run without UpdateProgress ever having been called, and UpdateTrophyData can mark an achievement unlocked from loaded data that carries only a flag and a date. Both therefore have to fill the progress. For Unlock that is one assignment next to the flag.

UpdateTrophyData needs a little more care, because its own comment says it can also lock an achievement again. If a full count survived that, UpdateProgress could never rise above it, and the player would see a finished count on something that was just reset. So going from unlocked to locked clears the progress to 0. Going from locked to locked must leave it alone: loading may well finish after some progress has been made, and a reply saying "still locked" is no reason to forget it. Comparing the incoming flag with the current one before overwriting it covers all of these cases, so the assignment to IsUnlocked has to come after that test.

With a target of 10 and a progress of 4, a call with false keeps 4, a call with true gives 10, and a following call with false gives 0. For an achievement without a count the same sequence leaves Progress at 0 throughout, and the flag and date are set exactly as they are now.

Progress lives only in memory. UpdateTrophyData receives a status and a date, and I leave its signature alone, because storing a number would touch whatever saves and loads trophies. After a restart a locked counted achievement starts again from 0, while an unlocked one becomes full as soon as its status is loaded. Showing the number on a screen, and calling UpdateProgress wherever the predicates are evaluated, is work for those places and can follow separately.

Tests should pin down the sequence 4, 3, 12 with both the return values and the progress, and a negative count leaving 0. They should cover the transitions through UpdateTrophyData in both directions, including locked to locked, and Unlock filling the count. A target of 0 must throw and a target of 1 must be accepted. Finally, an achievement built with six arguments should report a target and progress of 0, and return false from UpdateProgress even when its predicate is null.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Fixed achievement data with a predicate and unlock status; only UpdateTrophyData and Unlock
-/// change the status.
+/// Fixed achievement data with a predicate, unlock status and, for counted achievements, the
+/// progress towards a target. Only UpdateTrophyData and Unlock change the status; UpdateProgress
+/// changes nothing but the progress.
 /// </summary>
 public class AchievementDescription
 {
@@ -17,6 +18,23 @@
         Name = name;
         Description = description;
         DescriptionDone = description_Done;
+    }
+
+    /// <summary>
+    /// Creates a counted achievement, which is fulfilled once the count reaches the target.
+    /// </summary>
+    /// <param name="currentCount">Reads the current count from the data that IsFulfilled gets as well.</param>
+    /// <param name="targetCount">The count that fulfils the achievement, at least 1.</param>
+    public AchievementDescription(int id, string name, string description, string description_Done, Func<object, int> currentCount, int targetCount, bool endLevelAchievement)
+        : this(id, name, description, description_Done, data => currentCount(data) >= targetCount, endLevelAchievement)
+    {
+        if(targetCount < 1)
+        {
+            throw new ArgumentOutOfRangeException("targetCount");
+        }
+
+        this.currentCount = currentCount;
+        TargetCount = targetCount;
     }
 
     /// <summary>
@@ -58,12 +76,27 @@
     }
 
     /// <summary>
-    /// Gets whether this achievement is fulfilled.
+    /// Gets whether this achievement is fulfilled. For a counted achievement the predicate compares
+    /// the current count with the target, not the best count kept in Progress.
     /// </summary>
     /// <value>
     /// The function that determines whether the achievement is fulfilled.
     /// </value>
     public Predicate<object> IsFulfilled
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Reads the current count; null if this achievement is not counted.
+    /// </summary>
+    private readonly Func<object, int> currentCount;
+
+    /// <summary>
+    /// Gets the count that fulfils this achievement, or 0 if it is not counted.
+    /// </summary>
+    public int TargetCount
     {
         get;
         private set;
@@ -88,6 +121,16 @@
     }
 
     /// <summary>
+    /// Gets the best count seen so far, from 0 to TargetCount. It can be full while the achievement
+    /// is still locked, because reaching the target does not unlock it by itself.
+    /// </summary>
+    public int Progress
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
     /// Gets the time when the achievement was unlocked.
     /// </summary>
     public DateTime UnlockDate
@@ -97,7 +140,30 @@
     }
     
     /// <summary>
-    /// Changes the trophy data to the given unlocked state.
+    /// Reads the current count from the given data and keeps it if it beats the progress so far.
+    /// </summary>
+    /// <param name="data">The data that IsFulfilled gets as well.</param>
+    /// <returns><c>true</c> if the progress went up.</returns>
+    public bool UpdateProgress(object data)
+    {
+        if(TargetCount == 0 || IsUnlocked)
+        {
+            return false;
+        }
+
+        int count = Math.Min(currentCount(data), TargetCount);
+        if(count <= Progress)
+        {
+            return false;
+        }
+
+        Progress = count;
+        return true;
+    }
+
+    /// <summary>
+    /// Changes the trophy data to the given unlocked state. Unlocking fills up the progress, locking
+    /// an unlocked achievement again clears it.
     /// </summary>
     /// <param name="isUnlocked">if set to <c>true</c>, the trophy will be be set as unlocked.</param>
     /// <param name="unlockDate">The date when the trophy was unlocked.</param>
@@ -105,16 +171,22 @@
     {
 		// Replaces the status and date as given, so it can also mark an achievement locked again.
 		Debug.Log("Loaded ach data: " + Name + ": " + isUnlocked);
+        // An achievement that was locked and stays locked keeps its progress.
+        if(isUnlocked != IsUnlocked)
+        {
+            Progress = isUnlocked ? TargetCount : 0;
+        }
         IsUnlocked = isUnlocked;
         UnlockDate = unlockDate;
     }
 
     /// <summary>
-    /// Unlocks this instance.
+    /// Unlocks this instance and fills up its progress.
     /// </summary>
     internal void Unlock()
     {
         IsUnlocked = true;
+        Progress = TargetCount;
         // Local time, not UTC.
         UnlockDate = DateTime.Now;
     }
